Each track row in the speed menu reads its trophy, lock state and best time only once, when the row first starts. If the row is hidden and shown again, for example when the player comes back to the menu after a race, it keeps showing the old values. A new best time, an extra win or a newly opened track does not appear. The row should reload these progress values every time it becomes visible again. The track picture, title texts and tap handling should behave as they do now.

Right now `Start` does all the work for a row. It finds the parent list item, collects the child sprites, texts and buttons, and walks them by object name. For `tropyImg` it reads `GetWinCounter` for mode 1, clamps the count to 3 and loads `image/singleplay/tropy{n}`. For `lockImg` it picks `star0` or `lock` based on `Statistics.Instance.IsTrackOpened(assetId)`. For `best_number` it reads `GetBestTime` for mode 1 and shows either the no-record text or a `min:sec:hundredths` string. After that it wires the `touchArea` button, sets `bIsInitialized` and calls `RefreshList` to draw the selection highlight.

Unity calls `Start` once per component lifetime, so these values are snapshots. Nothing ever reads them again. `UpdateList` is already declared but its body is empty, and nothing calls it. My reading is that it was meant to hold this refresh logic and never got filled in. `RefreshList` is the only part that can redraw anything afterwards, and it only touches the `selected` sprite.

The gap shows whenever a row survives while the saved progress changes underneath it. The most likely case is the menu being deactivated for a race and activated again afterwards. The list rows are probably kept rather than rebuilt, so their `Start` does not run a second time. Take a track with two wins and no record. The row shows `tropy2` and the no-record text. The player wins a race in 125.5 seconds. When the menu comes back, the row still shows `tropy2` and no record. It should show `tropy3` and `2:05:50`.

My plan is to fill `UpdateList` with the three progress-dependent pieces and run it both at the end of set-up and whenever the row is enabled again. Those pieces are the trophy picture, the lock or star picture, and the best-time text. To do that, `Start` has to remember which sprite is the trophy and which is the lock. Today it assigns both into the shared `s` field, which only holds the last value. So I add two fields, `tropy` and `lockImg`. The `lockImg` name matches the child object's name, and `lock` itself is a keyword. The `best_number` field already holds its text after `Start`, so it needs no new field.

In `Start`, the `tropyImg` and `lockImg` branches shrink to just storing the sprite. The `best_number` branch keeps fetching the text and applying `fontManager.changeFont`, but no longer sets the text itself. The font change belongs to one-time set-up and should not be repeated on every enable. The win-counter clamp, the mode-1 reads, the texture paths and the time formatting all move into `UpdateList` unchanged, together with their comments. That way the displayed results stay exactly as they are today on the first show.

I also considered re-running the whole of `Start` from `OnEnable`, or turning everything after the component lookup into one reload method. Both would reload the track picture and title texts and call `changeFont` again on every enable. They would also reset the `selectImg` sprite to alpha, and reassign the button's `scriptWithMethodToInvoke`. None of that depends on saved progress, and repeating the font swap is a side effect I would rather not add. Splitting off only the three progress pieces keeps the reload to what can actually change.

The trigger is a new `OnEnable`. Unity calls `OnEnable` before `Start` on the very first activation. At that point `bIsInitialized` is still false, so `OnEnable` has to do nothing and leave the first load to `Start`. On every later activation the flag is true, and it calls `UpdateList` and then `RefreshList`. The `RefreshList` call matters too. The menu's list index may have moved while the row was hidden, and today the highlight would stay wherever it was last drawn. `UpdateList` also checks `bIsInitialized` at its top. Because it is private, nothing outside the row should call it early, but the guard matches how `RefreshList` already protects itself.

Inside `UpdateList`, each piece runs only if its reference was found. A row prefab without a `tropyImg`, `lockImg` or `best_number` child was simply skipped by the old loops. Checking for null keeps that behaviour instead of throwing on a missing child. These checks are not a general safety net. They reproduce what the name-matching loops did.

Ordering within `Start` changes slightly. The trophy and lock textures are now loaded after the button loop rather than inside the sprite loop. The `GetBestTime` call now comes after `changeFont` rather than before it, while the best-time text is still set after both. Neither order is observable, because all of this happens within the same `Start` before the first frame is drawn. `UpdateList` runs right after `bIsInitialized = true`, before `RefreshList`, and the comment beside that flag must now mention both methods.

The `assetId` used for the unlock check is read once in `Start` from `newItem.Index`. A row's track does not change, so reusing it in `UpdateList` is fine. The `s`, `path` and `texture` fields keep being reused as scratch. After this change `s` holds only the track picture. The header comment's wording about them remains accurate, but I extend it to say that the trophy, lock and best time are reloaded through `UpdateList` whenever the row is enabled again.

Two example inputs show the difference. Consider a locked track with zero wins and a stored best time of 0. On first show it displays `lock`, `tropy0` and the no-record text, both before and after the change. Now the track is opened and won once in 61.25 seconds while the menu is inactive. With the present code, reactivating the menu leaves `lock`, `tropy0` and no record. With the new code it shows `star0`, `tropy1` and `1:01:25`. In that time, 61 whole seconds give 1 minute and 1 second, and the 0.25 fraction gives 25 hundredths.

A test should pin down four things. It should check that the first activation loads the values exactly once through `Start`, with `OnEnable` doing nothing because `bIsInitialized` is false. It should change the win counter, best time and unlock state, disable and re-enable the row, and check the trophy path, the lock path and the `best_number` text. It should check that a win count of 5 still loads `tropy3`. Finally, it should check that a row prefab missing one of the three children still starts and re-enables without errors.

@@ -2,8 +2,9 @@
  * Fills one row of the track list when it starts. It finds the parent list item and uses its index
  * to look up the track's asset id and name. It then sets each child sprite, text and button by its
  * object name. The fields path, texture and s are reused for every load, so they hold only the
- * last value set. Once set up, it flags itself initialized and draws the selection highlight,
- * which RefreshList redraws after a tap.
+ * last value set. Once set up, it flags itself initialized, loads the trophy, lock and best time
+ * through UpdateList and draws the selection highlight, which RefreshList redraws after a tap.
+ * Whenever the row is enabled again, both run once more so those values follow the saved data.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	private IUIListObject newItem;
 	private AutoSprite s = null;
 	private AutoSprite selected = null;
+	private AutoSprite tropy = null;
+	private AutoSprite lockImg = null;
 	private SpriteText st = null;
 	private SpriteText best_number = null;
 	
@@ -63,33 +66,11 @@
 			}
 			else if(spriteArray[i].name == "tropyImg")    
 			{
-				s = spriteArray[i] as AutoSprite;
-				
-				// Win counters are indexed by mode, and mode 1 is read here. Counts above 3 are
-				// clamped so the picture name never goes past tropy3; for example, 5 wins load
-				// image/singleplay/tropy3.
-				byte mode = 1;
-				int winCnt = KartOptions.Instance.GetWinCounter((byte)newItem.Index)[mode];
-				if (winCnt > 3)
-					winCnt = 3;
-				path = string.Format("image/singleplay/tropy{0}", winCnt);
-				texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
-				s.renderer.material.SetTexture("_MainTex", texture);
+				tropy = spriteArray[i] as AutoSprite;
 			}
 			else if(spriteArray[i].name == "lockImg")    
 			{
-				s = spriteArray[i] as AutoSprite;
-				
-                if (Statistics.Instance.IsTrackOpened(assetId))
-				{
-					path = string.Format("image/singleplay/star0");
-				}
-				else
-				{
-					path = string.Format("image/singleplay/lock");
-				}
-				texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
-				s.renderer.material.SetTexture("_MainTex", texture);
+				lockImg = spriteArray[i] as AutoSprite;
 			}
 		}
 		
@@ -110,27 +91,7 @@
 			else if(spriteTextArray[i].name == "best_number")
 			{
 				best_number = spriteTextArray[i] as SpriteText;
-
-                float best_time = KartOptions.Instance.GetBestTime((byte)newItem.Index, 1);
 				best_number = fontManager.changeFont(best_number, MENUScript.LANGUAGE, "normal");
-
-				// A stored best time of exactly 0 is treated as no record, so the no-record text
-				// is shown instead of a time.
-				if (best_time == 0.0f)
-				{
-					best_number.Text = MenuTextManager.Inst.GetText("MAIN_ITEMSPEED_NO_RECORD");
-				}
-				else
-				{
-					// The int cast binds before the division, so whole seconds give the minutes
-					// and leftover seconds, and the fraction times 100 gives hundredths; for
-					// example, 125.5 gives 2, 5 and 50, shown as 2:05:50.
-					int min = (int)best_time / 60;
-					int sec = (int)best_time % 60;
-					int sec_ms = (int)((best_time - (int)best_time)*100);
-					string strTime = string.Format("{0}:{1:00}:{2:00}", min, sec, sec_ms);
-					best_number.Text = strTime;
-				}
 			}
 		}
 		
@@ -144,13 +105,80 @@
 			}
 		}
 		bIsInitialized = true;
-		// The flag must be set first because RefreshList does nothing until bIsInitialized is
-		// true.
+		// The flag must be set first because UpdateList and RefreshList do nothing until
+		// bIsInitialized is true.
+		UpdateList();
 		RefreshList();
 	}
 	
+	// Reloads the parts of the row that follow saved progress: the trophy picture, the lock or
+	// star picture and the best time. Start calls it once set up, and OnEnable calls it again
+	// whenever the row is shown after being disabled.
 	private void UpdateList()
 	{
+		if(!bIsInitialized)
+			return;
+		
+		if(tropy != null)
+		{
+			// Win counters are indexed by mode, and mode 1 is read here. Counts above 3 are
+			// clamped so the picture name never goes past tropy3; for example, 5 wins load
+			// image/singleplay/tropy3.
+			byte mode = 1;
+			int winCnt = KartOptions.Instance.GetWinCounter((byte)newItem.Index)[mode];
+			if (winCnt > 3)
+				winCnt = 3;
+			path = string.Format("image/singleplay/tropy{0}", winCnt);
+			texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+			tropy.renderer.material.SetTexture("_MainTex", texture);
+		}
+		
+		if(lockImg != null)
+		{
+			if (Statistics.Instance.IsTrackOpened(assetId))
+			{
+				path = string.Format("image/singleplay/star0");
+			}
+			else
+			{
+				path = string.Format("image/singleplay/lock");
+			}
+			texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+			lockImg.renderer.material.SetTexture("_MainTex", texture);
+		}
+		
+		if(best_number != null)
+		{
+			float best_time = KartOptions.Instance.GetBestTime((byte)newItem.Index, 1);
+			
+			// A stored best time of exactly 0 is treated as no record, so the no-record text
+			// is shown instead of a time.
+			if (best_time == 0.0f)
+			{
+				best_number.Text = MenuTextManager.Inst.GetText("MAIN_ITEMSPEED_NO_RECORD");
+			}
+			else
+			{
+				// The int cast binds before the division, so whole seconds give the minutes
+				// and leftover seconds, and the fraction times 100 gives hundredths; for
+				// example, 125.5 gives 2, 5 and 50, shown as 2:05:50.
+				int min = (int)best_time / 60;
+				int sec = (int)best_time % 60;
+				int sec_ms = (int)((best_time - (int)best_time)*100);
+				string strTime = string.Format("{0}:{1:00}:{2:00}", min, sec, sec_ms);
+				best_number.Text = strTime;
+			}
+		}
+	}
+	
+	private void OnEnable()
+	{
+		// On the first enable Start has not run yet and sets the row up itself.
+		if(bIsInitialized)
+		{
+			UpdateList();
+			RefreshList();
+		}
 	}
 	
 	private void RefreshList()
